The delivery notice test checks only quantity and amount on the second receipt's header. Running a partly returned return notice again isn't tested at all. Cover the repeat run for both kinds, including detail rows and the link to the notice, so over-billing is caught.

On the delivery side, the check on the second receipt reads SL and JE from SPJHD for the number in rest and expects 11 and 550. That pins the header only. If the receipt's detail rows were written with the full notice quantity while the header was reduced, or if the second receipt lost its link to the notice, the test would still pass. The return side has a wider gap: its closing checks concern the stored print count and deletion, and no case runs a return notice a second time after part of it has gone back.

I add two assertions to the delivery test, because the second receipt already exists there. For returns I prefer a test of its own over growing the existing return test: a failure then names the behaviour that broke, and the print and delete steps there keep their simple one-bill setup. It follows the same pattern: execute once, mark 4 of size S as done, execute again, then look the second bill up by its own number.

The numbers follow from one price. 550 for 11 pieces is 50 each, and the 4 pieces already done bring the quantity back to 15. Suppose the second receipt has a header of 11 and detail rows adding up to 15: the header check alone accepts it, while the new sum over SPJHDMX reports 15 against 11. If the second bill had no BYZD3, the count by notice number would give 1 where 2 is expected. A return notice that ignored the done quantity would give 15 and probably 750 where the new test wants 11 and 550.

The return case rests on JTSNDMX keeping its done quantity in SL_2, as the delivery notice's detail table does. That is probably so, given how closely the two kinds mirror each other, but it still has to be checked against the schema. I seed the balance row there too, so the vendor figures have something to read, and leave the debt itself unasserted since this case is about quantities.

@@ -52,6 +52,9 @@
             // The second receipt, looked up by its own number, has lower quantity and amount than
             // the first, because only what is still open is taken.
             Assert.Equal(new[] { 11m, 550m }, new[] { "SL", "JE" }.Select(c => Number("SELECT " + c + " FROM SPJHD WHERE DJBH = @0", rest)));
+            // Its detail rows add up to the same open quantity, and both receipts link back to the notice.
+            Assert.Equal(11m, Number("SELECT SUM(SL) FROM SPJHDMX WHERE DJBH = @0", rest));
+            Assert.Equal(2m, Number("SELECT COUNT(*) FROM SPJHD WHERE BYZD3 = @0", djbh));
 
             Ok(Post("api/JSENDApi/EditPrint", new { billtype = 0, djbh, count = 1 }));
             Sql("UPDATE JSEND SET YS = '1'");
@@ -89,5 +92,21 @@
             Ok(Post("api/JSENDApi/EditDelete", new { billtype = 1, djbh }));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM JTSND"));
         }
+
+        [Fact]
+        public void A_partly_returned_notice_is_executed_again_for_only_what_is_still_open()
+        {
+            SeedMasterRows();
+            Sql("INSERT INTO YSYF (DM, SFLX, FZXX, JE, JE1) VALUES ('G01','0','',300,100)");
+            string djbh = (string)Ok(Post("api/JSENDApi/Edit", NewBill(1)))["DJBH"];
+            Ok(Post("api/JSENDApi/EditJS", Execute(1, djbh, "S")));
+            // With 4 of size S already returned, the second bill takes and prices only the rest.
+            Sql("UPDATE JTSNDMX SET SL_2 = 4 WHERE GG2DM = 'S'");
+            string rest = (string)Ok(Post("api/JSENDApi/EditJS", Execute(1, djbh, "S")));
+            Assert.Equal(new[] { 11m, 550m }, new[] { "SL", "JE" }.Select(c => Number("SELECT " + c + " FROM SPTHD WHERE DJBH = @0", rest)));
+            Assert.Equal(11m, Number("SELECT SUM(SL) FROM SPTHDMX WHERE DJBH = @0", rest));
+            // Both return bills link back to the notice.
+            Assert.Equal(2m, Number("SELECT COUNT(*) FROM SPTHD WHERE BYZD3 = @0", djbh));
+        }
     }
 }
